When two key ranges meet at a key that only one of them includes, such as [1, 5) and [5, 9], their union is still handled as two separate ranges, although together they leave no gap. Such unions should run as one range lookup returning the same rows; as with overlapping ranges, rows may then arrive in that lookup's sequence. Ranges that both leave out the shared key, or that carry a key predicate, must behave as today.

When both segments are non-empty, the union compares thisMin with otherMax and thisMax with otherMin. Two ranges that meet at one key take the equality branches, and those send the pair to ConcatWith as soon as either side excludes the key. That rule is stricter than it needs to be. A hole exists at the shared key only when both sides leave it out; if one side includes it, the two ranges form one continuous stretch of keys, and a single widened lookup describes it exactly.

Take [1, 5) and [5, 9]. Here compareMin is negative and compareMax is 0, and because _maxIncluding is false the present condition picks concatenation. With the relaxed rule the pair goes on to the merge, which takes the lower min and the higher max and so looks up [1, 9], the same keys. For [1, 5) and (5, 9] neither side includes 5, so both rules concatenate. That has to stay, because a merged [1, 9] would bring in rows with key 5 that neither range asked for.

Simply turning the "or" into an "and" in both places is tempting, but the merged lookup passes a null key predicate. If either segment carries one, joining ranges that are concatenated today could let through rows the predicate would have rejected, since ConcatWith probably lets each side run its own lookup with its own predicate. So I keep the strict rule whenever _keyPredicate is set on either side, and relax it only when neither has one. Ranges that both include the shared key already merge whatever the predicate, and I leave that alone: it is existing behaviour and not part of this need.

The same decision is needed in two mirrored places, once where this segment ends at the other's start and once where it begins at the other's end. I put it in one small static helper, IsSplitAtSharedKey, that takes the two inclusive flags and whether a predicate is present, so the branches cannot drift apart. The comparison structure around it stays as it is, and so do the branches for ranges with a real distance between them. The comment that says [1, 5) and [5, 9] are concatenated becomes false and needs rewriting, as does the summary at the top, which says disjoint ranges are concatenated.

A caller can notice one thing: the sequence of rows for these touching unions now comes from the single lookup, as it already does for overlapping ranges. Tests should pin down [1, 5) with [5, 9] in both operand orders, [1, 5] with (5, 9], and [1, 5) with (5, 9] returning no row for key 5. A single-key range such as [5, 5] joined with (5, 9] is worth a case too, because there the mins are equal and the merged range must still include 5. A last case should set a key predicate on one side and check that the rows are unchanged.

@@ -2,7 +2,7 @@
  * Scans an index for keys between a lower and an upper bound, each a constant expression with its
  * own inclusiveness. GetQuery reuses the last FindBetween result while both evaluated bounds equal
  * those of the previous lookup. Union with another segment drops empty sides, concatenates
- * disjoint ranges, and otherwise looks up one widened range. Unions with other scan kinds are sent
+ * ranges it cannot join, and otherwise looks up one widened range. Unions with other scan kinds are sent
  * back to those classes, and the static IsEmpty is shared with RayIndexScan.
  */
 using C1.LiveLinq.Expressions;
@@ -116,9 +116,11 @@
 			else
 			{
 				// thisMin is compared with otherMax and thisMax with otherMin to see whether the
-				// ranges overlap or touch. Ranges that touch at one shared key merge only when
-				// both sides include it. Example: [1, 5) and [5, 9] are concatenated, while [1, 5]
-				// and [5, 9] merge to [1, 9].
+				// ranges overlap or touch. Ranges that touch at one shared key merge when either
+				// side includes it, or only when both do if a side has a key predicate.
+				// Example: [1, 5) and [5, 9] merge to [1, 9], while [1, 5) and (5, 9] are
+				// concatenated.
+				var hasKeyPredicate = _keyPredicate != null || other._keyPredicate != null;
 				var compareMin = Compare(thisMin, otherMax);
 				var compareMax = Compare(thisMax, otherMin);
 				if (compareMin < 0)
@@ -127,7 +129,7 @@
 					{
 						return ConcatWith(other);
 					}
-					else if (compareMax == 0 && (!_maxIncluding || !other._minIncluding))
+					else if (compareMax == 0 && IsSplitAtSharedKey(_maxIncluding, other._minIncluding, hasKeyPredicate))
 					{
 						return ConcatWith(other);
 					}
@@ -138,7 +140,7 @@
 					{
 						return ConcatWith(other);
 					}
-					else if (!_minIncluding || !other._maxIncluding)
+					else if (IsSplitAtSharedKey(_minIncluding, other._maxIncluding, hasKeyPredicate))
 					{
 						return ConcatWith(other);
 					}
@@ -160,6 +162,19 @@
 			return sign > 0 || (sign == 0 && (!minInclusive || !maxInclusive));
 		}
 
+		// Tells whether two ranges that meet at one key have to stay separate lookups.
+		private static bool IsSplitAtSharedKey(bool xIncluding, bool yIncluding, bool hasKeyPredicate)
+		{
+			if (hasKeyPredicate)
+			{
+				// The merged lookup passes no key predicate, so these ranges are not joined
+				// unless both include the shared key.
+				return !xIncluding || !yIncluding;
+			}
+			// Example: [1, 5) and (5, 9] both leave out 5, which a merged range would add.
+			return !xIncluding && !yIncluding;
+		}
+
 		private static TKey GetLimit(TKey x, bool xIncluding, TKey y, bool yIncluding, bool getMin, out bool minInclusive)
 		{
 			var sign = Compare(x, y);
